After a history search, nothing on the position form says which dates the hold and fill results belong to. If the user moves the date pickers afterwards, old rows sit under new dates. An empty answer looks the same as no answer, and exports from different periods are all labelled with the same plain tab caption. Each tab should show the dates and row count of the result it currently holds, and the name passed to the export dialog should carry those dates. Before any search, captions and export names stay as they are, and the request itself must not change.

The search handler reads the two pickers, writes their dates into the request as yyyy-MM-dd text and raises InfoHandler. After that the form keeps no record of what it asked. The rows arrive later through BindHold and BindFill, and each of those only hands a copied list to its grid. So the only dates on the form are the current picker values, and those describe the next search, not the rows on display.

That leads to three awkward situations. A user who searches one week and then moves the pickers to another sees the first week's rows under the second week's dates. A search that finds nothing leaves an empty grid, just like a grid still waiting for its answer. And export passes only the tab page's text to the save dialog, so two exports of different weeks start from the same label.

All three have one cause, because the link between a result and its request is lost as soon as the request leaves. If I keep the requested dates and attach them to each tab when its rows are bound, the caption and the export name can both be derived from that. I want the dates attached to the result and not read from the pickers at display or export time, since reading the pickers would repeat the very mistake I am trying to remove.

I considered showing the dates in a separate label on the form. That needs a new control and layout work, and a single label cannot be right for two grids that are filled by two separate calls. The tab caption already sits with its grid, so it is the natural place. The drawback is width, as both headers become noticeably longer, and that deserves a look on a narrow window.

Wording matters too, because the existing captions come from getTxtByKey. New words would need new text keys, which I cannot add from this form alone. Dates and a number in brackets need no translation, so the caption is the existing title followed by the range and the count. When both days are the same, the date appears once.

Two small private nested types hold this together. QueryRange keeps the begin and end days without time of day and produces the texts for the request, the caption and the file name. ResultTab wraps one tab page with its plain title, the range of its rows and their count. Keeping the plain title separate is essential, because export uses the page's text today and would otherwise pick up the row count and the tilde as well.

Take a fill tab titled "Fills", with pickers at 2024-05-03 10:15 and 2024-05-10 10:15 and twelve rows coming back. Today the request carries "2024-05-03" and "2024-05-10", the caption stays "Fills", and export passes "Fills". With the new code the request carries the same two strings, the caption becomes "Fills 2024-05-03 ~ 2024-05-10 (12)", and export passes "Fills_2024-05-03_2024-05-10".

Now take a search for the single day 2024-05-10 that returns an empty list. Today the grid is empty and the caption is still "Fills", so the user cannot tell whether an answer came. With the new code the caption reads "Fills 2024-05-10 (0)" and the export name is "Fills_2024-05-10". The zero is what says the answer arrived and was empty.

The requested range has to be stored before InfoHandler is raised, because a handler could bind results before it returns. The main form creates this form with "0" as its type and subscribes to that event, so that path is the normal one. The event, the constructor and the signatures of both bind methods stay as they are.

When a new search goes out, the captions do not change at once. Until new rows are bound, the grids still hold the old ones, so the old dates remain the correct label. Each tab is updated on its own by its own bind call, and if only one list comes back, the other tab keeps telling the truth about its older rows.

There is one limit I accept. The bound lists reach the form without the dates they answer, so if a second search is sent before the first has returned, the first answer is briefly captioned with the second range. It corrects itself when the second answer is bound, provided the answers come in order. Fixing it fully would mean passing the request dates back along with the rows, which changes the contract with the main form and does not belong here.

A null list still throws in ToList before anything is assigned, so the grid, range and count keep their previous state and the exception is logged as before. If rows are bound before any search from this form, there is no range to show, and the caption stays the plain title. Updating a caption touches a control, as assigning the grid's data source already does; the main form probably binds on the UI thread, but that still has to be checked.

The loading code needs care because it assigns the tab titles itself. It now sets them through the wrappers, which redraw the caption from title, range and count, so a result bound before loading would not lose its dates. The hold title goes through the wrapper around tabPage_Position, which the existing comment identifies as TabPages[0], so the same page gets the same text. The start picker's default of seven days before the end is untouched.

Tests should pin down the plain title and plain export name before any search, the two-day and single-day captions, and a count of zero. They should also move the pickers after binding and confirm that caption and export name keep the searched dates, and that binding holds alone leaves the fill tab as it was. Finally, the request strings should be compared for picker values with different times of day, since the format sent must be exactly what it is now. The first argument of ShowDialog is probably the suggested file name, so the suffix uses only digits, hyphens and underscores, which are safe in one.

@@ -2,8 +2,9 @@
  * Lets the user pick a date range and sends a history query upward instead of fetching data
  * itself. btn_Search_Click checks the dates, wraps them with the type value in an InfoData, and
  * raises InfoHandler. Result lists come back in through the public BindHold and BindFill, which
- * fill the hold and fill grids. Both grids get their columns from config files when the form
- * loads. Export writes whichever tab is selected to CSV, and closing the form removes it from the
+ * fill the hold and fill grids and caption each tab with the dates and row count of its result.
+ * Both grids get their columns from config files when the form loads. Export writes whichever tab
+ * is selected to CSV, offering a name with those dates, and closing the form removes it from the
  * global form registry by AddKey.
  */
 using BaseLib;
@@ -36,6 +37,20 @@
         /// </summary>
         private string type;//是否模拟
         public event InfoEvent.InfoEventHander InfoHandler;
+        /// <summary>
+        /// 最近一次查询的日期范围
+        /// Null until the first search. Results are labelled with this range and not with the
+        /// pickers, which the user may have moved since.
+        /// </summary>
+        private QueryRange requestedRange;
+        /// <summary>
+        /// 持仓页
+        /// </summary>
+        private ResultTab holdTab;
+        /// <summary>
+        /// 成交页
+        /// </summary>
+        private ResultTab fillTab;
 
         public int GetFromKey()
         {
@@ -89,6 +104,10 @@
             try
             {
                 InitializeComponent();
+                // Created here and not on load, so results bound before the form is shown are
+                // labelled too.
+                holdTab = new ResultTab(tabPage_Position);
+                fillTab = new ResultTab(tabPage_Fill);
             }
             catch (Exception ex)
             {
@@ -112,8 +131,11 @@
             reqInfo.FClientNo = this.type;
             // The date part is sent as yyyy-MM-dd, but Check compares the full date-time values,
             // time of day included.
-            reqInfo.TradeDateBegin = dt_StartDt.Value.ToString("yyyy-MM-dd");
-            reqInfo.TradeDateEnd = dt_EndDt.Value.ToString("yyyy-MM-dd");
+            // The range is kept before InfoHandler is raised, because a handler may bind the
+            // results before it returns.
+            requestedRange = new QueryRange(dt_StartDt.Value, dt_EndDt.Value);
+            reqInfo.TradeDateBegin = requestedRange.BeginText;
+            reqInfo.TradeDateEnd = requestedRange.EndText;
             InfoData obj = new InfoData();
             obj.InfoType = InfoType.Search_History_Fill;
             obj.Info = reqInfo;
@@ -150,13 +172,13 @@
             {
                 this.initDataGridHold();
                 this.initDataGridFill();
-                // TabPages[0] is tabPage_Position, because the designer adds it first in the
-                // AddRange call.
-                tab_Search.TabPages[0].Text = GlobalFunctions.getTxtByKey("tab_Search_tabPage_Hold");  //持仓信息
+                // Only the titles are set here; the tabs add the dates and row count themselves
+                // once a result is bound.
+                holdTab.SetTitle(GlobalFunctions.getTxtByKey("tab_Search_tabPage_Hold"));  //持仓信息
                 // The start date is set from the end picker's current value; an end on the 10th
                 // gives a start on the 3rd.
                 dt_StartDt.Value = dt_EndDt.Value.AddDays(-7);  //设置开始日期默认值
-                tabPage_Fill.Text = GlobalFunctions.getTxtByKey("FormTransactionHistory_tabPage_Fill");
+                fillTab.SetTitle(GlobalFunctions.getTxtByKey("FormTransactionHistory_tabPage_Fill"));
             }
             catch (Exception ex)
             {
@@ -215,7 +237,9 @@
                 // The grid is bound to a new List copied from the items, so it shows a snapshot
                 // and does not follow later changes to the passed BindingList; a null list throws
                 // ArgumentNullException, which is caught and logged.
-                this.dataGrid_Hold.DataSource = holdList.ToList();
+                var rows = holdList.ToList();
+                this.dataGrid_Hold.DataSource = rows;
+                holdTab.ShowResult(requestedRange, rows.Count);
             }
             catch (Exception ex)
             {
@@ -231,7 +255,9 @@
         {
             try
             {
-                this.dataGrid_Fill.DataSource = fillList.ToList();
+                var rows = fillList.ToList();
+                this.dataGrid_Fill.DataSource = rows;
+                fillTab.ShowResult(requestedRange, rows.Count);
             }
             catch (Exception ex)
             {
@@ -279,7 +305,7 @@
                 // hold grid.
                 if (tab_Search.SelectedTabPage == tabPage_Fill)
                 {
-                    string strPath = SaveFileDialogHelper.ShowDialog(tabPage_Fill.Text, FileType.Csv);
+                    string strPath = SaveFileDialogHelper.ShowDialog(fillTab.ExportName, FileType.Csv);
                     // A cancelled dialog returns before the success message, so that message
                     // appears only after a completed export.
                     if (strPath.IsNull())
@@ -288,7 +314,7 @@
                 }
                 else
                 {
-                    string strPath = SaveFileDialogHelper.ShowDialog(tabPage_Position.Text, FileType.Csv);
+                    string strPath = SaveFileDialogHelper.ShowDialog(holdTab.ExportName, FileType.Csv);
                     if (strPath.IsNull())
                         return;
                     this.gv_dataGrid_Hold.ExportToCsv(strPath);
@@ -301,5 +327,120 @@
             }
         }
 
+        /// <summary>
+        /// 查询日期范围
+        /// The first and last day of one search, without time of day.
+        /// </summary>
+        private class QueryRange
+        {
+            private const string DATE_FORMAT = "yyyy-MM-dd";
+            private readonly DateTime begin;
+            private readonly DateTime end;
+
+            public QueryRange(DateTime begin, DateTime end)
+            {
+                this.begin = begin.Date;
+                this.end = end.Date;
+            }
+
+            public string BeginText
+            {
+                get { return begin.ToString(DATE_FORMAT); }
+            }
+
+            public string EndText
+            {
+                get { return end.ToString(DATE_FORMAT); }
+            }
+
+            /// <summary>
+            /// 页签上显示的日期
+            /// </summary>
+            public string Caption
+            {
+                get { return join(" ~ "); }
+            }
+
+            /// <summary>
+            /// 导出文件名中的日期
+            /// Holds only characters that are allowed in a file name.
+            /// </summary>
+            public string FileSuffix
+            {
+                get { return join("_"); }
+            }
+
+            // A search for a single day names that day once.
+            private string join(string separator)
+            {
+                if (begin == end)
+                    return BeginText;
+                return BeginText + separator + EndText;
+            }
+        }
+
+        /// <summary>
+        /// 查询结果页
+        /// One tab page together with the range and row count of the result its grid shows.
+        /// </summary>
+        private class ResultTab
+        {
+            private readonly XtraTabPage page;
+            private string title;
+            private QueryRange range;
+            private int rowCount;
+
+            public ResultTab(XtraTabPage page)
+            {
+                this.page = page;
+                this.title = page.Text;
+            }
+
+            /// <summary>
+            /// 导出文件名
+            /// Built from the plain title, since the caption also holds the row count.
+            /// </summary>
+            public string ExportName
+            {
+                get
+                {
+                    if (range == null)
+                        return title;
+                    return title + "_" + range.FileSuffix;
+                }
+            }
+
+            /// <summary>
+            /// 设置标题
+            /// </summary>
+            /// <param name="title"></param>
+            public void SetTitle(string title)
+            {
+                this.title = title;
+                refreshCaption();
+            }
+
+            /// <summary>
+            /// 记录当前显示的结果
+            /// </summary>
+            /// <param name="range">null when the result was not asked for by a search here</param>
+            /// <param name="rowCount"></param>
+            public void ShowResult(QueryRange range, int rowCount)
+            {
+                this.range = range;
+                this.rowCount = rowCount;
+                refreshCaption();
+            }
+
+            // A count of 0 is shown as well; it tells an empty result from a missing answer.
+            private void refreshCaption()
+            {
+                if (range == null)
+                    page.Text = title;
+                else
+                    page.Text = string.Format("{0} {1} ({2})", title, range.Caption, rowCount);
+            }
+        }
+
     }
 }
